On the SC-P5000 Llk model, someone who feeds sheets through the manual slot loses that choice as soon as a roll size, or no size at all, is selected in between. Going back to a sheet size always selects the cassette. The job should return to the sheet path last in use, so a job does not quietly draw from the wrong source. The offered paths stay as they are.

GetPaperPathes does two jobs: it builds the list of paths for the current media and it rewrites _paperPath so the selection fits. With no size chosen, the selection is forced back to Roll whatever it was before. With a roll size, anything except RollWithPeelofferr becomes Roll. With a sheet size, a value that is neither ManualTop nor Cassette is replaced by Cassette. Each rule is sensible alone, but together they lose information: once Roll has overwritten ManualTop, nothing in the sheet case can tell that the user was feeding sheets by hand.

Take a job with ManualTop stored. A call with a roll size turns it into Roll, and the next call with a sheet size turns Roll into Cassette. With the sheet path remembered, the first call still yields Roll, but the second yields ManualTop. A job that starts on Roll and has never held a sheet path gets Cassette at a sheet size both now and afterwards, because Cassette is the starting value of what is remembered.

I note the path at the very top of the method, before any rule has a chance to overwrite it. That one spot serves both the roll case and the case without a size, and it also picks up a fresh choice between ManualTop and Cassette on the next call. Leaving ManualTop in _paperPath during a roll size is not an option, since the stored selection has to match the returned list. Making ManualTop the general fallback would only move the surprise to the people who use the cassette. So the memory lives in a separate private field on the job settings, and the sheet case falls back to it instead of to a fixed value.

The remembered value can only ever be ManualTop or Cassette, and both are listed for a sheet size, so the fallback never selects something that is not offered. One consequence is worth knowing: ManualTop picked while no size is set is still reset to Roll by the next call, yet it now comes back once a sheet size is chosen, which I think is what the user meant. Being private, the field is skipped by XmlSerializer, so a job saved while on a roll probably starts again with Cassette after loading, as it does today. The memory also lasts only as long as the settings object, and whether the dialog keeps that object while the media changes still has to be checked.

Tests should pin down the sequence from ManualTop through a roll size back to a sheet size, and the same sequence through an empty size, both ending on ManualTop. A third should start on Roll with a sheet size and expect Cassette. A fourth should go from ManualTop to Cassette at a sheet size, visit a roll size and expect Cassette, so that an older choice never wins over a newer one. The comment that gives Roll becoming Cassette as its example has to be reworded too, since that now holds only when no other sheet path is remembered.

@@ -110,13 +110,27 @@
         public class JobSettings : ESCPx000Base.JobSettings
         {
             /// <summary>
+            /// The sheet path that was last in use, either ManualTop or Cassette. It survives a
+            /// change to a roll size or to no size, and starts as Cassette. It is not part of the
+            /// saved settings.
+            /// </summary>
+            private PaperPath _lastSheetPath = PaperPath.Cassette;
+
+            /// <summary>
             /// Building the list also rewrites _paperPath, so each call can change the stored
             /// selection. Callers that read _paperPath afterwards see a value that matches the
-            /// returned list.
+            /// returned list. A sheet path that has to give way to Roll is remembered and selected
+            /// again with the next sheet size.
             /// </summary>
             public override QUARORIOPropertyItemCollection GetPaperPathes(object target, PropertyInfo property)
             {
                 QUARORIOPropertyItemCollection paperPathes = new QUARORIOPropertyItemCollection();
+
+                // Note the sheet path before any of the cases below can overwrite it.
+                if (_paperPath == PaperPath.ManualTop || _paperPath == PaperPath.Cassette)
+                {
+                    _lastSheetPath = _paperPath;
+                }
 
                 // No paper size has been chosen yet (Guid.Empty). All three paths are offered and
                 // the selection is forced back to Roll, whatever it was before.
@@ -131,7 +145,8 @@
                 }
 
                 // For a roll size, only Roll is listed. A stored RollWithPeelofferr is left as it
-                // is, and any other value becomes Roll.
+                // is, and any other value becomes Roll. A sheet path replaced here is kept in
+                // _lastSheetPath.
                 if (((IPrinterModelCapabilitiesEnvironment)Environment).PaperPool.IsPaperSizeRoll(Media.PaperSize))
                 {
                     paperPathes.Add(Resources.PaperPath_Roll, PaperPath.Roll);
@@ -145,12 +160,13 @@
                     paperPathes.Add(Resources.PaperPath_Cassette, PaperPath.Cassette);
                     // For a sheet size, ManualTop is listed under the PaperPath_Manual label, not
                     // the PaperPath_ManualTop label used above. Example: a stored Roll with a
-                    // sheet size becomes Cassette, while a stored ManualTop stays ManualTop.
+                    // sheet size becomes the sheet path last in use, or Cassette if there was
+                    // none, while a stored ManualTop stays ManualTop.
                     paperPathes.Add(Resources.PaperPath_Manual, PaperPath.ManualTop);
 
                     if (_paperPath != PaperPath.ManualTop && _paperPath != PaperPath.Cassette)
                     {
-                        _paperPath = PaperPath.Cassette;
+                        _paperPath = _lastSheetPath;
                     }
                 }
                 return paperPathes;
